The kitchen roll holder only has two looks: full and empty. The sprite stays on the full roll right up to the dispense that uses the last sheet, then jumps straight to empty. The player gets no warning that a refill is coming.

Designers should be able to assign an optional "running low" sprite and choose how many remaining sheets count as low. The holder should then show that sprite while the roll still has sheets but is nearly out, including at start-up and after a refill. Holders without a low sprite must behave exactly as they do now.

Today the holder's look is tied to two sprites, `fullRoll` and `emptyRoll`. `DispenseSheetOfKitchenPaper` decrements `sheetsRemaining` first and then spawns a sheet. Only when the count has reached zero or below does it set `empty` and switch `mySpriteRenderer.sprite` to `emptyRoll`. In the branch where sheets remain it just sets the new sheet's position a second time and leaves the sprite alone. `ReplaceKitchenRoll` resets the count to 10 and puts `fullRoll` back. Between a refill and the final sheet, the holder therefore looks identical no matter how many sheets are left.

That is the gap. Other props in this game signal their state through sprite swaps, and this one has a natural middle state it never shows. The fix belongs in this class, because it owns both the sheet count and the renderer reference.

I want two new inspector fields next to the existing sprites: a `lowRoll` sprite and an integer `lowRollThreshold`, defaulting to 3. The state itself is "the roll is not empty, has more than zero sheets, and has no more than the threshold." I'll expose that as a public `IsRunningLow()` method. Other scripts, such as the sheet prop that already checks `ENV_KitchenRollHolder.instance.empty` before dispensing, could then ask the same question without duplicating the comparison. The method deliberately does not depend on whether a sprite is assigned, because running low is a fact about the roll, not about its art.

The sprite swap is a separate, private concern. A small helper applies `lowRoll` only when that sprite is non-null and `IsRunningLow()` is true. Keeping the null check there is what makes the feature opt-in. Existing holders are built with only `fullRoll` and `emptyRoll` set, so their `lowRoll` stays null and the helper never touches their renderer. The toilet roll holder set up the same way is covered by the same rule.

There are three places where the count changes or is first known, and the helper has to run in each. The first is the "sheets still remain" branch of `DispenseSheetOfKitchenPaper`. The call goes after the existing position line, so the order of spawning, parenting and registering with `PERSIST_PROPS` is untouched.

The second is `ReplaceKitchenRoll`. It keeps setting `fullRoll` exactly as now and then calls the helper. With the default threshold of 3 and a refill of 10, the helper does nothing and the roll looks full. If a designer sets the threshold to 10 or more, a fresh roll is immediately "low," which is the honest reading of their setting. The comment above the refill line needs a small mend so it also mentions the sprite choice.

The third is start-up. A holder placed in a scene with, say, 2 sheets and a low sprite assigned should not look full until someone pulls a sheet. I'll add a `Start` that runs the helper once. I'm choosing `Start` over `Awake` because `Awake` is where the singleton check destroys duplicates, and mixing sprite logic into that path would muddy it. `Start` also runs after inspector values and any setup code have been applied, so it sees the intended `sheetsRemaining`. If the object was created with `empty` already true, `IsRunningLow()` returns false and the renderer keeps whatever empty sprite it was given.

I considered simply computing the whole sprite from state everywhere: empty, low or full. I rejected it because it would overwrite the renderer in cases where the code today leaves it alone. An example is a holder whose renderer was initialised to something other than `fullRoll`. A dispense that leaves sheets would then suddenly repaint it. Only ever switching *to* the low sprite, and leaving the existing full and empty assignments exactly where they are, keeps current behaviour bit-for-bit when no low sprite is set.

Edge cases. A negative threshold would make the low state impossible, which is harmless but confusing in the inspector. An `OnValidate` that clamps `lowRollThreshold` to at least 0 keeps the field meaningful. A threshold of 0 effectively disables the low sprite, because the state requires more than zero sheets. The transition to empty still wins. When the decrement takes the count to 0, the code goes down the existing else branch, sets `empty` and shows `emptyRoll`, and the low helper isn't reached. If the count is somehow already at or below zero on a call, the same else branch handles it as before.

Concrete values make the difference clear. Take a holder with `lowRoll` assigned, threshold 3 and `sheetsRemaining` 4. Today one dispense leaves 3 sheets and the full sprite. With the change it leaves 3 sheets and the low sprite, and further dispenses at 2 and 1 keep the low sprite. The dispense that reaches 0 shows `emptyRoll` and sets `empty`, exactly as today.

Now take the holder the way the scene setup builds it: 2 sheets, no low sprite. Both today and after the change, the first dispense leaves 1 sheet with the sprite unchanged. The second reaches 0, sets `empty`, and the renderer shows "KitchenRollEmpty". A refill then gives `empty` false, 10 sheets and `fullRoll`. Those are the values the existing tests assert, so they keep passing unchanged.

Nothing about the trigger handling moves. `OnTriggerEnter2D` and `OnTriggerExit2D` still pass `empty` to `Prop_KitchenPaper_Roll.OverHolder`, so replacing is still gated on a truly empty roll and not a low one. The scene-visibility logic also stays as it is, and it only touches scale and the circle collider, never the sprite. No public name changes, and every existing field keeps its default, so callers that set `sheetsRemaining`, `empty` and the sprites directly compile and behave as before.

A test should pin down several things. With `lowRoll` set and threshold 3, dispensing from 4 to 3 yields the low sprite, and `IsRunningLow()` is true. Dispensing down to 0 still yields the empty sprite with `empty` true and `IsRunningLow()` false. After `ReplaceKitchenRoll` the sprite is the full roll again with 10 sheets. With `lowRoll` left null the renderer never changes until the empty dispense, which guards the opt-in behaviour. A validation case can check that a negative threshold is clamped to 0.

@@ -10,6 +10,10 @@
 	[Header("Sprites for Door")]
 	public Sprite emptyRoll;
 	public Sprite fullRoll;
+	[Tooltip("Optional sprite shown while only a few sheets are left. Leave empty to keep the full roll sprite until the roll runs out.")]
+	public Sprite lowRoll;
+	[Tooltip("The low roll sprite is shown while the sheets remaining are above 0 and at or below this number.")]
+	public int lowRollThreshold = 3;
 	[Header("References to Components")]
 	public SpriteRenderer mySpriteRenderer;
 	public Collider2D myCollider;
@@ -50,6 +54,26 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Matches the roll sprite to the starting sheet count, so a holder placed with only a few
+	/// sheets already shows the low roll.
+	/// </summary>
+	void Start()
+	{
+		ShowLowRollIfRunningLow();
+	}
+
+	/// <summary>
+	/// Keeps the low roll threshold from going negative when edited in the Inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		if (lowRollThreshold < 0)
+		{
+			lowRollThreshold = 0;
+		}
+	}
 
 	// Show the holder only on the level it belongs to
 	void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
@@ -98,6 +122,8 @@
         if (sheetsRemaining > 0)
         {
 			newSheetObject.transform.position = this.transform.position;
+			// Few sheets left: warn the player before the roll runs out
+			ShowLowRollIfRunningLow();
 		}
 		else if (sheetsRemaining <= 0)
         {
@@ -110,15 +136,38 @@
 	public void ReplaceKitchenRoll()
 	{
 		empty = false;
-		// Refilling sets 10 sheets and spawns one sheet at the holder straight away.
+		// Refilling sets 10 sheets, shows the full roll (or the low roll if the threshold
+		// already covers a fresh roll) and spawns one sheet at the holder straight away.
 		sheetsRemaining = 10;		
 		mySpriteRenderer.sprite = fullRoll;
+		ShowLowRollIfRunningLow();
 		GameObject newSheetObject = Instantiate(mySheetOfKitchenPaper.gameObject);
 		newSheetObject.transform.position = this.transform.position;
 		newSheetObject.transform.parent = PERSIST_PROPS.instance.gameObject.transform;
 		PERSIST_PROPS.instance.allProps.Add(newSheetObject);
 	}
 
+
+	/// <summary>
+	/// True while the roll still has sheets but no more than lowRollThreshold of them.
+	/// An empty roll is never running low.
+	/// </summary>
+	public bool IsRunningLow()
+	{
+		return !empty && sheetsRemaining > 0 && sheetsRemaining <= lowRollThreshold;
+	}
+
+	/// <summary>
+	/// Switches to the low roll sprite when the roll is running low and a low roll sprite has
+	/// been assigned. Leaves the sprite untouched otherwise.
+	/// </summary>
+	void ShowLowRollIfRunningLow()
+	{
+		if (lowRoll != null && IsRunningLow())
+		{
+			mySpriteRenderer.sprite = lowRoll;
+		}
+	}
 
 	/// <summary>
 	/// Tells a roll tagged KitchenRoll whether it is over this holder and whether the holder is
